The workplace report can come out smaller or different from what the drawing seems to hold, and nothing tells anyone why. When two rooms on a floor share a name, the second one is dropped without a word. An empty net gives an empty report just as quietly, and a row's port text can misstate workplaces whose ports differ. Please have the report command leave a diagnostic trail: what it counted per floor and overall, what it left out and where, and where port sets disagree. The report's own rows, totals and texts must stay as they are.

The report takes a loaded net, walks buildings, floors and rooms, and ends in a flat list of rows. On the way it makes decisions that lose information, and none of them leaves a sign. Whoever gets a report with too few workplaces has only the finished document, and the document cannot say what is absent from it. I want the command to state what it counted and what it passed over.

The clearest loss is in GetRoomDic. Rooms are keyed by RoomName, and the condition `roomCnt != null && !res.ContainsKey(roomCnt.RoomName)` has no other branch. A second room with a name already in the dictionary falls through exactly like an object that is not a room at all. The method's comment admits that the second room's workplaces are not reported, but only someone reading the source learns it.

Take building 2, floor 3, with two rooms both named "101", the first holding 4 workplaces and the second 3. Under the present lines the dictionary ends with one entry, the floor yields 4 workplaces, and the other 3 vanish silently. Under the new lines the dictionary and the 4 are the same, but a warning says that room '101' on floor 2.3 is left out because its name is already taken, and that 3 workplaces in it are not counted. That is enough to find the room and rename it.

Unnamed rooms are the likely everyday form of this. If several rooms have an empty RoomName, they all share one key and only the first survives, so each of the others now gets its own warning. A null name is a different matter: ContainsKey throws on it today and still does, since I am not changing what fails.

The second weakness is the port text. The line that builds it multiplies one workplace's per-type port count by wpCount, so it is right only when every workplace behind the row has the same ports. Suppose two workplaces share a WorkPlaceDbName, the first with a single port A and the second with A, A and B. If the first stands for both, the text reads "2 x A", while the real sum is three A and one B. Nothing shows this today. With the new lines a warning names the workplace, its room, its ports [A, A, B] and the [A] seen first.

I compare across a whole building and not just inside one room, because floor totals and building totals are merged rows too. Two rooms can each be consistent and still disagree with each other, which leaves the room rows right and the total wrong. So one name-to-ports map is created per building and handed to the check for every room in it. The wording says totals or rows "may" be wrong, because with a building-wide comparison a particular room row can be fine.

The comparison must not depend on port order. A, B and B, A describe the same workplace for counting purposes, so I sort the type names ordinally before joining them. Identical messages within one room are collapsed through a HashSet, since twenty equal workplaces that differ from the first in the same way deserve one line, not twenty.

The check reads ports of workplaces whose ports the report probably never touches, because only one workplace supplies a row's text. A diagnostic pass must not make a report fail that succeeds now. For that reason the summary helper tolerates a missing port list and a missing port type, printing "?" for the latter. It also runs after GetRecordsFromRoom for the same room, so any failure over a name most likely still arises there first, as it does now.

At floor level I log the number of rooms kept, the workplaces counted and the workplaces that the floor contour lists itself. Whether a floor contour lists workplaces lying inside its rooms, only those outside them, or none, still has to be checked. I therefore compare counts instead of matching objects, and warn only when the floor lists more than its rooms gave. If floors list no workplaces, the figure is zero and the warning stays silent. If they list only stray ones, the warning can miss a case, but the plain number in the information line still shows it.

An empty result gets explicit warnings as well. Today a net without floor contours simply skips the building loop and goes on to build a document from no records. After the change one warning says that there are no floor contours, and the summary adds that no workplace was counted. The summary is written before the pattern is fetched and the document built, so it survives a failure in either step.

For output I use System.Diagnostics.Trace. The constructor does receive an IMessageBox, but popping up dialogs for routine counts would interrupt the user, and a report with many unnamed rooms would become unusable. Putting remarks into the report rows would change the document itself. Injecting a logger would change the constructor, and the class is handed as a type argument to ReportUpdater.UpdateReport by WorkPlaceDictionary, so something else probably resolves its constructor arguments. Trace needs no wiring and can be routed by whatever listeners the host configures. Its methods are conditional on the TRACE symbol, so a build without that symbol stays silent.

Room and port names go straight into the messages, and they can contain braces. The two small wrappers call the single-string overloads of TraceInformation and TraceWarning, which do not treat the text as a format string, so a room named "{1}" is printed and does not throw. Both wrappers put the dictionary type's name in front, so the lines can be filtered out of a shared log.

The remaining changes are small. GetRoomDic is private, so giving it the floor label affects only its one call in DoImpl, and that label is the "2.3" string already computed for the rows. The dictionary is held in a local because the floor line needs its count. The extra cost is a few more passes over area objects and ports, which I accept for a command run on demand. The comment on GetRoomDic and the file header both need to mention the tracing.

A test should attach a listener and build a floor with two rooms of one name, then assert one warning that carries the floor label, the room name and the lost count. A second should give two workplaces of one name different ports and expect a single warning, and then give them the same ports in another order and expect none. A third should load a net with no floors and expect both empty-report warnings. In every case the records passed to the builder should equal those produced without a listener, because unchanged output is half of the requirement.

@@ -4,8 +4,14 @@
  * takes per-room rows from GetRecordsFromRoom. It then adds floor and building total rows through
  * MergeRoomRecords. GetPortField supplies the port text of every row. The flat row list is then
  * passed to DocBuilder with the pattern, and the result is stored as the document's Report.
+ *
+ * Counts, and whatever the report leaves out or may misstate, are written to
+ * System.Diagnostics.Trace: rooms dropped for a repeated name, floors that list more workplaces
+ * than their rooms gave, and workplaces of one name with different ports. Tracing never changes
+ * the rows.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.Ifaces.Contours;
@@ -46,9 +52,21 @@
 			var objdata = new List<ScsWpRecord>();
 			var net = _netFactory.NewNet();
 			net.Load();
-			foreach (var item in GetBuildingDic(net))
+			var buildings = GetBuildingDic(net);
+			if (buildings.Count == 0)
+			{
+				TraceWarning("the net has no floor contours, so the report has no rows.");
+			}
+
+			// Used only by the summary that is traced after the last building.
+			var floorCount = 0;
+			var workPlaceCount = 0;
+			foreach (var item in buildings)
 			{
 				var buildingFlrdata = new List<ScsWpRecord>();
+				// Ports of the first workplace met under each name in this building. Totals span
+				// rooms and floors, so the comparison has to span them as well.
+				var portsByName = new Dictionary<string, string>();
 				var buildingIndex = item.Key.ToString();
 
 				foreach (var floor in item.Value)
@@ -56,9 +74,11 @@
 					// For example, building index 2 and floor 3 give "2.3".
 					var floorBuildingIndex = $"{buildingIndex}.{floor.RoomFloor}";
 					var floordata = new List<ScsWpRecord>();
-					foreach (var room in GetRoomDic(floor))
+					var rooms = GetRoomDic(floor, floorBuildingIndex);
+					foreach (var room in rooms)
 					{
 						var roomRecord = GetRecordsFromRoom(room.Value);
+						TracePortMismatches(room.Value, $"floor {floorBuildingIndex}, room '{room.Key}'", portsByName);
 						// floordata stays empty while rooms yield no rows, so this label goes to
 						// the first room on the floor that actually has workplaces.
 						if (floordata.Count == 0 && roomRecord.Count > 0)
@@ -89,6 +109,11 @@
 					objdata.Add(new ScsWpRecord());
 
 					buildingFlrdata.AddRange(floorMerged);
+
+					var floorWpCount = floorMerged.Sum(r => r.Count);
+					floorCount++;
+					workPlaceCount += floorWpCount;
+					TraceFloor(floor, floorBuildingIndex, rooms.Count, floorWpCount);
 				}
 
 				// The building totals are summed from the floor totals, which gives the same
@@ -102,6 +127,14 @@
 				objdata.AddRange(buildingMerged);
 			}
 
+			// Traced before the document is built, so the counts are known even if building fails.
+			TraceInfo($"{buildings.Count} building(s), {floorCount} floor(s), {workPlaceCount} workplace(s), "
+				+ $"{objdata.Count} record(s) with totals and separators.");
+			if (workPlaceCount == 0)
+			{
+				TraceWarning("no workplace was counted in any room.");
+			}
+
 			var pattern = GetPattern();
 			var builder = new DocBuilder(null);
 			DocumentObject.Report = builder.BuildDocument(objdata, pattern, DocumentTypeName);
@@ -178,9 +211,10 @@
 
 		/// <summary>
 		/// Rooms keyed and ordered by RoomName. If two rooms share a name, only the first one met
-		/// is kept, and the second one's workplaces are not reported.
-		/// </summary>
-		private IDictionary<string, RoomContour> GetRoomDic(IAreaContour floor)
+		/// is kept, and the second one's workplaces are not reported. Every room dropped this way is
+		/// traced as a warning, with floorLabel telling where it is.
+		/// </summary>
+		private IDictionary<string, RoomContour> GetRoomDic(IAreaContour floor, string floorLabel)
 		{
 			IDictionary<string, RoomContour> res = new SortedDictionary<string, RoomContour>();
 			var flr = floor as IAreaContour;
@@ -196,6 +230,11 @@
 				{
 					res.Add(roomCnt.RoomName, roomCnt);
 				}
+				else if (roomCnt != null)
+				{
+					TraceWarning($"floor {floorLabel}: room '{roomCnt.RoomName}' is left out because its name is already taken; "
+						+ $"{CountWorkPlaces(roomCnt)} workplace(s) in it are not counted.");
+				}
 			}
 			return res;
 		}
@@ -262,5 +301,92 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Traces the counts of one finished floor, and warns if the floor has no rooms or if its
+		/// contour lists more workplaces than its rooms gave.
+		/// </summary>
+		private static void TraceFloor(IAreaContour floor, string floorLabel, int roomCount, int reportedCount)
+		{
+			var listedCount = CountWorkPlaces(floor);
+			TraceInfo($"floor {floorLabel}: {roomCount} room(s), {reportedCount} workplace(s) counted, "
+				+ $"{listedCount} listed by the floor contour.");
+			if (roomCount == 0)
+			{
+				TraceWarning($"floor {floorLabel}: no rooms found, so none of its workplaces can be counted.");
+			}
+			if (listedCount > reportedCount)
+			{
+				TraceWarning($"floor {floorLabel}: the floor contour lists {listedCount - reportedCount} workplace(s) "
+					+ "more than its rooms gave; they may lie outside the reported rooms.");
+			}
+		}
+
+		/// <summary>
+		/// Port text is one workplace's ports multiplied by a count, so it is right only if all
+		/// workplaces of that name have the same ports. Warns about those in the room that differ
+		/// from the first one recorded in portsByName, and records names not met before. Equal
+		/// messages are traced once per room.
+		/// </summary>
+		private static void TracePortMismatches(IAreaContour room, string location, IDictionary<string, string> portsByName)
+		{
+			var traced = new HashSet<string>();
+			foreach (var wp in room.AreaObjects.OfType<ScsWorkPlace>())
+			{
+				var ports = GetPortSummary(wp);
+				string firstPorts;
+				if (!portsByName.TryGetValue(wp.WorkPlaceDbName, out firstPorts))
+				{
+					portsByName.Add(wp.WorkPlaceDbName, ports);
+					continue;
+				}
+
+				if (ports == firstPorts)
+				{
+					continue;
+				}
+
+				var message = $"{location}: workplace '{wp.WorkPlaceDbName}' has ports [{ports}], but the first one "
+					+ $"in the building has [{firstPorts}]; port text of rows or totals may be wrong.";
+				if (traced.Add(message))
+				{
+					TraceWarning(message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Port type names of one workplace, sorted so that port order does not matter. Missing
+		/// data is tolerated here, because tracing must not make a report fail.
+		/// </summary>
+		private static string GetPortSummary(ScsWorkPlace wp)
+		{
+			var names = new List<string>();
+			if (wp.WpPorts != null)
+			{
+				foreach (var port in wp.WpPorts)
+				{
+					names.Add(port.PortType?.PortType ?? "?");
+				}
+			}
+			names.Sort(string.CompareOrdinal);
+			return string.Join(", ", names);
+		}
+
+		private static int CountWorkPlaces(IAreaContour contour)
+		{
+			return contour.AreaObjects.OfType<ScsWorkPlace>().Count();
+		}
+
+		// The single-string overloads do not format, so braces in room names are harmless.
+		private static void TraceInfo(string message)
+		{
+			Trace.TraceInformation(nameof(WorkPlaceDictionary) + ": " + message);
+		}
+
+		private static void TraceWarning(string message)
+		{
+			Trace.TraceWarning(nameof(WorkPlaceDictionary) + ": " + message);
+		}
 	}
 }
